The two colour passes each carry their own full copy of the code that walks a gradient's colour keys and the four common particle colour modes. The only real difference between the copies is the per-colour rule and what happens to modes neither switch handles. As it stands, any fix to how a gradient or particle colour is rebuilt has to be made twice, and the copies can quietly drift apart. The burst-dome and staff-cast passes should share that walk, and every result should stay exactly as it is today. That includes RandomColor, which stays random under the recolour pass and collapses to one constant under the forced-blue pass.

Two pairs of overloads do almost the same thing. `Recolor(Gradient)` and `ForcedBlue(Gradient)` are line-for-line identical except for the colour function applied to each key. Each copies `colorKeys`, maps every key's colour, builds a new `Gradient` with the source's `mode`, and sets the keys with the untouched `alphaKeys`. The `MinMaxGradient` overloads repeat the pattern one level up. Each has a switch over `Color`, `TwoColors`, `Gradient` and `TwoGradients` that rebuilds the struct from mapped colours or mapped gradients.

The two switches differ in only two places. `Recolor` has an extra `RandomColor` case that rebuilds from the recoloured gradient and sets the mode back to `RandomColor`, and its default returns `m` unchanged. `ForcedBlue` has no `RandomColor` case, and its default returns a constant `MinMaxGradient(ForcedBlue(Color.white))`. Everything else is duplicated.

The cost is maintenance. If someone later changes how gradients are rebuilt, for example to copy some other gradient property, they must remember to do it in both places. The existing comment on `Recolor(Gradient)` about null handling and alpha keys only describes one of the two copies.

My plan is to pull the shared walk into two private helpers that take the per-colour rule as a `System.Func<Color, Color>`. `MapGradient(Gradient, Func)` holds the key-copying body once. `MapMinMax(MinMaxGradient, Func)` holds the four shared switch cases and returns a nullable `MinMaxGradient`. It returns null for any mode it does not handle, so each caller still decides what an unhandled mode becomes. Both gradient overloads then become one-line expression bodies, in the same style the file already uses for `Rgb`.

`Recolor(MinMaxGradient)` checks for `RandomColor` first, with its existing comment and construction kept as they are, and then returns `MapMinMax(m, Recolor) ?? m`. `ForcedBlue(MinMaxGradient)` returns `MapMinMax(m, ForcedBlue) ?? new ParticleSystem.MinMaxGradient(ForcedBlue(Color.white))`.

I considered two alternatives. One is a fallback parameter passed into `MapMinMax`, either a precomputed value or a delegate. The other is a boolean for keeping `RandomColor`. A precomputed value would evaluate `ForcedBlue(Color.white)` on every call, even for handled modes. A boolean would push one caller's policy into the shared helper. A nullable return with `??` keeps each caller's policy local and is lazy, because the right-hand side of `??` only runs when the helper gives null.

Overload resolution needs checking. `Recolor` and `ForcedBlue` are each overloaded three ways: `Color`, `Gradient` and `MinMaxGradient`. When I pass the method group `Recolor` or `ForcedBlue` where a `Func<Color, Color>` is expected, C# resolves the group against the delegate's parameter type, so it picks the `Color` overload. Inside `Recolor(MinMaxGradient)`, the call `Recolor(m.gradient)` still binds to the `Gradient` overload. The same holds for `ForcedBlue(Color.white)`. No call site outside these methods changes. `RecolorHierarchy`, `ForceBlueHierarchy` and `GlowTip` still call the same public or private overloads with the same argument types.

Null handling carries over. `MapGradient` returns null for a null gradient, exactly as both copies do now, so the `Gradient`-mode and `TwoGradients`-mode constructions receive the same nulls they receive today.

Here is an example for the recolour pass. Take a particle start colour in `TwoColors` mode with (0.5,0.5,0.5,1) and (2,0.5,0.5,1). Today `Recolor` gives the bubble hue and saturation at value 0.5, and the bubble blue at full value times 2, both with alpha 1. Under the new lines, `MapMinMax` applies the same `Recolor(Color)` to `colorMin` and `colorMax` and builds the same two-colour struct, so the output matches.

A `RandomColor` input still gets the recoloured gradient back with the mode reset to `RandomColor`. That happens because the explicit check runs before `MapMinMax` is consulted.

Here is an example for the forced-blue pass. Take a `TwoColors` value with (0.2,0.1,0.1,1) and (3,1,1,1). The first colour gives 60% of the blue through the 0.6 floor. The second gives the blue times 3 moved 15% towards white times 3. Those are the same two values today and afterwards.

The same `RandomColor` input under `ForcedBlue` gets null from `MapMinMax` and falls through to the constant built from white. White has v = 1, so the result is the blue moved 15% towards white, as the existing default branch produces now. I keep that comment, reworded to say the constant applies to modes the shared helper does not handle.

The comment on `Recolor(Gradient)` about null gradients and alpha keys moves into `MapGradient` and becomes neutral about which pass is running, so it no longer describes only one copy. The `RandomColor` comment stays beside the check it explains.

Testing needs to cover only the per-mode behaviour the switches encode, since nothing a caller sees should differ. For each of the four shared modes, both passes should produce exactly the colours the old overloads did. The checks are the sample values above, plus a gradient whose alpha keys must come back unchanged. A null gradient inside `Gradient` mode should still come through as null. `RandomColor` should keep its mode under `Recolor` and become a `Color`-mode constant under `ForcedBlue`.

@@ -66,37 +66,16 @@
 			return o;
 		}
 
-		public static Gradient Recolor(Gradient g)
-		{
-			// A null gradient gives null. Otherwise the recoloured keys go into a new Gradient
-			// with the source's mode, and the alpha keys pass through unchanged.
-			if (g == null) return null;
-			var keys = g.colorKeys;
-			for (int i = 0; i < keys.Length; i++) keys[i].color = Recolor(keys[i].color);
-			var r = new Gradient { mode = g.mode };
-			r.SetKeys(keys, g.alphaKeys);
-			return r;
-		}
+		public static Gradient Recolor(Gradient g) => MapGradient(g, Recolor);
 
 		public static ParticleSystem.MinMaxGradient Recolor(ParticleSystem.MinMaxGradient m)
 		{
-			switch (m.mode)
-			{
-				case ParticleSystemGradientMode.Color:
-					return new ParticleSystem.MinMaxGradient(Recolor(m.color));
-				case ParticleSystemGradientMode.TwoColors:
-					return new ParticleSystem.MinMaxGradient(Recolor(m.colorMin), Recolor(m.colorMax));
-				case ParticleSystemGradientMode.Gradient:
-					return new ParticleSystem.MinMaxGradient(Recolor(m.gradient));
-				case ParticleSystemGradientMode.TwoGradients:
-					return new ParticleSystem.MinMaxGradient(Recolor(m.gradientMin), Recolor(m.gradientMax));
-				case ParticleSystemGradientMode.RandomColor:
-					// The gradient constructor yields Gradient mode, so RandomColor is set back to
-					// keep random sampling from the recoloured gradient.
-					return new ParticleSystem.MinMaxGradient(Recolor(m.gradient)) { mode = ParticleSystemGradientMode.RandomColor };
-				default:
-					return m;
-			}
+			// The gradient constructor yields Gradient mode, so RandomColor is set back to
+			// keep random sampling from the recoloured gradient.
+			if (m.mode == ParticleSystemGradientMode.RandomColor)
+				return new ParticleSystem.MinMaxGradient(Recolor(m.gradient)) { mode = ParticleSystemGradientMode.RandomColor };
+			// Any other mode MapMinMax doesn't handle comes back unchanged.
+			return MapMinMax(m, Recolor) ?? m;
 		}
 
 		/// <summary>
@@ -283,33 +262,47 @@
 			return o;
 		}
 
-		private static Gradient ForcedBlue(Gradient g)
-		{
+		private static Gradient ForcedBlue(Gradient g) => MapGradient(g, ForcedBlue);
+
+		private static ParticleSystem.MinMaxGradient ForcedBlue(ParticleSystem.MinMaxGradient m)
+		{
+			// Modes MapMinMax doesn't handle, such as RandomColor, lose their colours and
+			// become one constant. White has v = 1, so this is the blue moved 15% towards
+			// white.
+			return MapMinMax(m, ForcedBlue) ?? new ParticleSystem.MinMaxGradient(ForcedBlue(Color.white));
+		}
+
+		/// <summary>Applies a colour rule to every colour key; shared by both colour passes.</summary>
+		private static Gradient MapGradient(Gradient g, System.Func<Color, Color> map)
+		{
+			// A null gradient gives null. Otherwise the mapped keys go into a new Gradient
+			// with the source's mode, and the alpha keys pass through unchanged.
 			if (g == null) return null;
 			var keys = g.colorKeys;
-			for (int i = 0; i < keys.Length; i++) keys[i].color = ForcedBlue(keys[i].color);
+			for (int i = 0; i < keys.Length; i++) keys[i].color = map(keys[i].color);
 			var r = new Gradient { mode = g.mode };
 			r.SetKeys(keys, g.alphaKeys);
 			return r;
 		}
 
-		private static ParticleSystem.MinMaxGradient ForcedBlue(ParticleSystem.MinMaxGradient m)
+		/// <summary>
+		/// Applies a colour rule to the constant, two-colour, gradient and two-gradient modes.
+		/// Any other mode gives null, so each caller decides what it becomes.
+		/// </summary>
+		private static ParticleSystem.MinMaxGradient? MapMinMax(ParticleSystem.MinMaxGradient m, System.Func<Color, Color> map)
 		{
 			switch (m.mode)
 			{
 				case ParticleSystemGradientMode.Color:
-					return new ParticleSystem.MinMaxGradient(ForcedBlue(m.color));
+					return new ParticleSystem.MinMaxGradient(map(m.color));
 				case ParticleSystemGradientMode.TwoColors:
-					return new ParticleSystem.MinMaxGradient(ForcedBlue(m.colorMin), ForcedBlue(m.colorMax));
+					return new ParticleSystem.MinMaxGradient(map(m.colorMin), map(m.colorMax));
 				case ParticleSystemGradientMode.Gradient:
-					return new ParticleSystem.MinMaxGradient(ForcedBlue(m.gradient));
+					return new ParticleSystem.MinMaxGradient(MapGradient(m.gradient, map));
 				case ParticleSystemGradientMode.TwoGradients:
-					return new ParticleSystem.MinMaxGradient(ForcedBlue(m.gradientMin), ForcedBlue(m.gradientMax));
+					return new ParticleSystem.MinMaxGradient(MapGradient(m.gradientMin, map), MapGradient(m.gradientMax, map));
 				default:
-					// Modes without a case here, such as RandomColor, lose their colours and
-					// become one constant. White has v = 1, so this is the blue moved 15% towards
-					// white.
-					return new ParticleSystem.MinMaxGradient(ForcedBlue(Color.white));
+					return null;
 			}
 		}
 
